When a stop or limit is changed after it has already been set the other way, the request ends up carrying both the level and the distance. The server then gets conflicting instructions. Callers need a simple way to attach a stop or limit as either a level or a distance, so that only one of the two is ever sent.

The request exposes the stop and the limit as two independent pairs of plain string properties: StopLevel and StopDistance, and LimitLevel and LimitDistance. Nothing ties the members of a pair together. A caller who first gives a stop level and later switches to a distance, for example when reusing a request while adjusting a trade, must remember to null out the level by hand. If they forget, both values are serialized and sent. The API wants one or the other, so the likely result is a rejection or an ambiguous position. ToString makes the problem easy to miss, because it lists each non-null property other than CallBack on its own line and both stop lines simply appear.

I want one call per concern that sets the chosen value and clears its counterpart. It takes the value and a flag saying whether the value is a distance. I considered making the StopLevel and StopDistance setters clear each other. That would make the properties order-dependent inside object initializers, and it would change what existing callers get today, which I want to avoid. Four separate methods, one per field, would double the surface for no gain. So I go with SetStop for the stop pair and SetLimit for the limit pair. The existing properties stay exactly as they are, and setting them directly behaves as before.

The methods write the backing fields directly, in the same way the property accessors do. They are methods rather than properties, so GetProperties in ToString does not pick them up and the text output keeps its current shape. The cleared member becomes null. ToString already skips nulls. Whether Newtonsoft omits or emits the null member depends on the serializer settings the sending service uses, and I still have to check that. Either way the server no longer sees two competing values. Passing null as the value clears both members, which is a convenient way to drop a stop entirely. A test should pin down that SetStop("20", true) after StopLevel = "7450" leaves StopDistance at "20" and StopLevel at null, and the reverse for SetLimit.

Today, setting StopLevel = "7450" and then StopDistance = "20" makes ToString print both "StopLevel: 7450" and "StopDistance: 20". After SetStop("20", true) only "StopDistance: 20" remains. Likewise, SetLimit("7600", false) leaves LimitLevel at "7600" and LimitDistance at null.

@@ -304,6 +304,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the stop either as a distance or as a level, clearing the other so only one is sent.
+        /// </summary>
+        /// <param name="value">The stop distance or level, or null to remove the stop.</param>
+        /// <param name="isDistance">True when <paramref name="value"/> is a distance rather than a level.</param>
+        public void SetStop(string value, bool isDistance) {
+            _StopDistance = isDistance ? value : null;
+            _StopLevel = isDistance ? null : value;
+        }
 
         /// <summary>
         /// The ToString.
@@ -343,6 +353,16 @@
             // two lines and always ends with a newline.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Sets the limit either as a distance or as a level, clearing the other so only one is sent.
+        /// </summary>
+        /// <param name="value">The limit distance or level, or null to remove the limit.</param>
+        /// <param name="isDistance">True when <paramref name="value"/> is a distance rather than a level.</param>
+        public void SetLimit(string value, bool isDistance) {
+            _LimitDistance = isDistance ? value : null;
+            _LimitLevel = isDistance ? null : value;
+        }
         #endregion
     }
 }
